The SIA source editor holds the protocol, port and encryption settings that whoever programs the alarm panel has to match, but only as separate fields. Nothing puts them together in a form that can be read out or passed on, and stray blanks around a pasted key are removed on save without the user being told how long the saved key is. The editor should offer a short, always current text listing the values to enter in the panel. It should point out a port that cannot be used, give the key's length, and never show the key itself. Saving must behave as before.

The editor view model exposes Port, Protocol, EncryptionAlgorithm and EncryptionKey as four independent observable properties. Each one raises a change notification for itself and nothing else. That is enough for filling in a form, but a SIA receiver is only half of a connection. The panel at the other end has to be programmed with the same protocol, port and encryption, and today a user has to gather those values from separate controls and retype them for the installer.

The key is where this is most awkward. Save builds a SiaSourceOptions with EncryptionKey?.Trim(), so what is sent can be shorter than what the text box holds. The comment there also says that a key which is empty after trimming is dropped by Encode. Both are sensible, but they happen inside Save, and no property tells the user about them. Someone comparing key lengths with an installer has to count characters and then guess whether a blank at the end counts.

I therefore want one read-only string on the view model, PanelSetupSummary, with one value per line: protocol, port, encryption and, where it applies, a description of the key. A plain string suits this purpose, because a view can bind it to a selectable text block and the user can copy it into a message. A structured object would need its own template and would gain little for three or four lines of text.

The summary must describe what is going to be saved, not what happens to be in the text boxes. The simplest way to guarantee that is to have both start from the same options object. At present the object is built inline in Save, so I move that construction into a private BuildOptions method and call it from Save and from the summary. The property assignments stay exactly as they are, including the trim, so the request carries the same options as today.

The alternative is to leave Save alone and read the four properties directly in the summary, trimming the key a second time. It would be slightly smaller, but there would then be two places that decide what a key looks like once saved. If one of them later changes, the text passed to the installer would quietly disagree with the stored source, which is the very mistake this feature is meant to prevent.

For change notification I use NotifyPropertyChangedFor on the four backing fields that feed the summary. The fields already use the toolkit's ObservableProperty, so this is the natural companion, and it keeps the dependency visible beside each field. Handwritten partial change methods would do the same job with four more bodies to maintain. Name, Enabled and Notes get no such attribute, because none of them is a value that the panel has to match.

Take a form with protocol TCP, port 10002 and algorithm None. Today the view model offers those as three separate values and has no combined text. With the new property it yields three lines: "Protocol: TCP", "Port: 10002" and "Encryption: None". If the user changes the port to 10005, the setter announces both Port and PanelSetupSummary, and the second line becomes "Port: 10005" the next time the binding reads it.

Now take an algorithm other than None and a pasted key of sixteen characters with one blank on each side. The text box holds eighteen characters, while Save passes on sixteen, and today nothing says so. The summary gains a fourth line reading "Key: 16 characters", which is the number worth comparing with the installer. If the box holds only blanks, trimming leaves an empty string and the line reads "Key: not entered", which matches what the existing comment says about Encode.

When the algorithm is None I leave the key line out altogether, even if there is still text in the key field. A panel configured without encryption has no key to enter, so mentioning one would only raise a question. The text in the field is not touched and still goes into the options as it does now, so switching the algorithm back brings the line back with the same length.

The key's characters never appear in the summary. This text is intended to be copied and forwarded, and the person receiving it normally needs to check a key, not be handed one in the same message. The length is enough to notice a truncated paste. I handle the singular so that a one-character key does not read "1 characters", a small thing but cheap to get right in text that people will forward.

The port needs some care because it is a plain int, and neither the property nor the options construction checks its range. A value of 70000 is copied into the options as it stands today. Listing it without remark would give the installer a number that no panel can use, so the port line becomes "Port: 70000 (not usable, must be 1 to 65535)". Zero and negative numbers get the same remark, while 1 and 65535 are both accepted as ordinary ports.

I considered refusing to save in that case and decided against it here. Blocking a save changes what an existing action does and raises questions about how errors are presented, whereas this feature only describes the form. The remark in the summary gives the user the information at the moment of typing, and Save keeps sending exactly what it sends now. If a hard check is wanted later, the two port constants are already there for it.

Because the summary is computed on every read, BuildOptions now also runs outside the try block in Save. It only creates an object and copies four values, so I expect no exception, though it is worth checking that the option setters are plain ones. The SIA plugin definition creates this view model from an IPC client and a source, and the tests obtain it through the plugin host with a null source. Neither has to change, since I only add a public property. The view probably still needs a binding to display it.

Tests should pin down the text for a form without encryption, the notification for PanelSetupSummary after a change to each of the four contributing properties, and the key length for a padded key. The boundary ports 0, 1, 65535 and 65536 deserve a case each. One more check should assert that the typed key never occurs in the summary, and another that a save still sends the trimmed key, since that path now runs through the shared method.

@@ -3,7 +3,9 @@
  * bindable properties. On save it packs them into SiaSourceOptions, encodes them into a fresh
  * SourceDto through SiaSourceSettingsCodec, and sends an UpsertSource request over IPC. The
  * generated SaveCommand and CancelCommand end in the Saved or Cancelled event. Saved fires only on
- * a successful reply, and IsSaving is set for the whole round trip.
+ * a successful reply, and IsSaving is set for the whole round trip. PanelSetupSummary lists the
+ * values that the alarm panel has to be programmed with, taken from the same options that a save
+ * would send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly IIpcClient? _ipcClient;
         private readonly SourceDto? _originalSource;
 
+        // The range of ports that a panel can be told to connect to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [ObservableProperty]
         private string _name = string.Empty;
 
@@ -33,15 +39,19 @@
         private bool _enabled;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PanelSetupSummary))]
         private int _port;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PanelSetupSummary))]
         private SiaProtocol _protocol;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PanelSetupSummary))]
         private SiaEncryptionAlgorithm _encryptionAlgorithm;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PanelSetupSummary))]
         private string _encryptionKey = string.Empty;
 
         [ObservableProperty]
@@ -54,6 +64,13 @@
 
         public IEnumerable<SiaProtocol> Protocols => Enum.GetValues(typeof(SiaProtocol)).Cast<SiaProtocol>();
         public IEnumerable<SiaEncryptionAlgorithm> EncryptionAlgorithms => Enum.GetValues(typeof(SiaEncryptionAlgorithm)).Cast<SiaEncryptionAlgorithm>();
+
+        /// <summary>
+        /// The values to enter in the alarm panel so that it matches this receiver, one per line.
+        /// The text follows the form while it is edited. It is meant to be passed on, so it gives
+        /// only the length of the encryption key and never the key itself.
+        /// </summary>
+        public string PanelSetupSummary => BuildPanelSetupSummary(BuildOptions());
 
         public event Action? Saved;
         public event Action? Cancelled;
@@ -103,16 +120,7 @@
             IsSaving = true;
             try
             {
-                // The key is trimmed here, and a key that is empty after trimming is then dropped
-                // from Settings by Encode, so a later Decode yields no key and UseEncryption is
-                // false.
-                var options = new SiaSourceOptions
-                {
-                    Port = Port,
-                    Protocol = Protocol,
-                    EncryptionAlgorithm = EncryptionAlgorithm,
-                    EncryptionKey = EncryptionKey?.Trim()
-                };
+                var options = BuildOptions();
 
                 // Reusing the original Id makes the upsert carry the edited record's identity;
                 // only a new source gets a fresh Guid. Port and SourceType are set here and again
@@ -164,5 +172,57 @@
         {
             Cancelled?.Invoke();
         }
+
+        /// <summary>
+        /// Packs the current form values into options. Save and PanelSetupSummary both start here,
+        /// so the summary always describes what a save would send.
+        /// </summary>
+        private SiaSourceOptions BuildOptions()
+        {
+            // The key is trimmed here, and a key that is empty after trimming is then dropped
+            // from Settings by Encode, so a later Decode yields no key and UseEncryption is
+            // false.
+            return new SiaSourceOptions
+            {
+                Port = Port,
+                Protocol = Protocol,
+                EncryptionAlgorithm = EncryptionAlgorithm,
+                EncryptionKey = EncryptionKey?.Trim()
+            };
+        }
+
+        private static string BuildPanelSetupSummary(SiaSourceOptions options)
+        {
+            var lines = new List<string>
+            {
+                $"Protocol: {options.Protocol}",
+                $"Port: {DescribePort(options.Port)}",
+                $"Encryption: {options.EncryptionAlgorithm}"
+            };
+
+            // Without encryption there is no key to enter in the panel, so text left in the key
+            // field is not mentioned.
+            if (options.EncryptionAlgorithm != SiaEncryptionAlgorithm.None)
+            {
+                lines.Add($"Key: {DescribeKey(options.EncryptionKey)}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribePort(int port)
+        {
+            // The form accepts any number, so an impossible port is pointed out here.
+            return port >= MinPort && port <= MaxPort
+                ? $"{port}"
+                : $"{port} (not usable, must be {MinPort} to {MaxPort})";
+        }
+
+        private static string DescribeKey(string? key)
+        {
+            if (string.IsNullOrEmpty(key)) return "not entered";
+
+            return key.Length == 1 ? "1 character" : $"{key.Length} characters";
+        }
     }
 }
